The toy purchase screen spells out the same small chores again and again. Each of its three tracked actions assembles and sends its analytics event by hand, the choice of which zone tab to open is stored with the same statement in two places, and the two optional names from the scene data are read by twin blocks into fields declared far from the ids they belong with. A change to any of these has to be repeated and is easily missed. Have each chore live in one place, with events, stored values and navigation exactly as today.

What I see in this controller is bookkeeping written out longhand wherever it is needed. GoTaobao, GoOrder and ShowZone each create a `Dictionary<string,object>` called dict_data, add entries to it, and pass it with an event id to `UmengConn.UmengMutilStaticstic`. Only the id and the entries differ. The first and the last send one entry each, and GoOrder sends four. The frame around those entries carries no information of its own, yet a reader has to get through it before reaching the navigation that the method is really about.

The second repetition is the zone preference. When the scene type is BuyToy, the setup code writes `ENTZoneIndex` with the value of `ENTZoneIndexType.MTMyOrder`, and ShowZone writes the same pair just before it calls ShowENTZone. The two statements must agree, because both decide which tab the zone screen presumably opens on. Nothing ties them together today: a change to the key or the tab in one of them would compile cleanly and leave the other behind. A single SelectMyOrderZone method gives that decision a name and one home.

The third is the pair of ContainsKey blocks for ipName and skuName. They have the same shape: test the key, cast the value to string, store it in a field. A helper that returns the string, or null when the key is absent, turns each block into one assignment that reads like the ipId and skuId lines above it. The fields themselves sit between two button handlers, while ipId and skuId are declared at the top. Since all four come from the same scene data, I declare them side by side.

There is one subtle difference in the optional reads. At present a missing key leaves the field untouched; with the helper the field is assigned null. The fields have no initialiser, so they start as null, and the setup probably runs only once per component, as part of its startup. Under that condition the two are the same. If someone later made the setup run again on a live component, the new form would clear a stale name instead of keeping it, which is arguably the better result, but it is not something that happens now as far as I can tell. A key that is present with a null value gives null either way, and a value of the wrong type still fails on the same cast.

For the events I consider three shapes. Collection initialisers at each call would shorten the code a little but still repeat the dictionary type and the sending call three times. A helper that takes exactly one name and one value would serve two of the actions and leave GoOrder as the odd one out. I settle on LogEvent with an event id followed by names and values in pairs, as a `params string[]`. Every value sent here is already a string, including the 是 or 否 chosen from `bean.first`, so nothing is converted and the dictionary keeps its object value type for the receiving call.

The price of that shape is that the compiler does not check the pairing. A call with an odd number of strings would run off the end of the array and throw on the first click. I accept this because the method is private, has three callers, and each call puts one pair per line or fits on a single line, so a missing half is easy to spot. The summary comment states the pairing rule for whoever adds a fourth event.

Take an order click on a bean whose first is true, with ipName "A" in the scene data and no skuName. Today the dictionary receives 来源入口 with 其他直接购买, 是否列表第一个玩具 with 是, 相关IP with "A", and 相关SKU with null, and is sent under Dplus_BuyToyId. With LogEvent the array has eight elements, the loop runs at indices 0, 2, 4 and 6, and the same four entries are added in the same order. A null value is legal in a dictionary, so the missing name passes through as it does now.

For the route to the zone, ShowZone currently sends Dplus_EnterMallColumnId with one entry whose name is that same id and whose value is 查看更多, then stores the preference, then navigates. The new lines keep that sequence. The entry name looks odd next to the others, but whoever reads those statistics may depend on it, so I leave it alone. I also leave the OrderManagerShowId preference in GoOrder where it is, since it appears once there and is followed by its own Save.

Nothing outside the class should notice. The public handlers keep their names and signatures, which matters because buttons may be bound to them by name in a scene. Elsewhere in the program the component is added to a GameObject by type and its scroller field is read, and neither is affected. The new members are all private.

A test should pin the values that leave the class rather than the helpers. With BuyToy scene data, ENTZoneIndex should equal the MTMyOrder value after setup, and again after ShowZone has run from a different starting value. If the analytics call can be intercepted, I would check the id and the entries for all three actions, including an order click with both names absent, where 相关IP and 相关SKU must still be present with null values, and a bean whose first is false, which must yield 否.

@@ -19,6 +19,8 @@
 	ENTBuyToyAdapter mAdapter;
 	int ipId;
 	int skuId;
+	string mIpName;
+	string mSkuName;
 
 	public Image mPanel;
 	public Image mPlaceholderImage;
@@ -53,16 +55,24 @@
 		var subData = data ["data"] as Dictionary<string,object>;
 		
 		if (type == (int)SceneState.BuyToy) {
-			PlayerPrefs.SetInt("ENTZoneIndex", (int)ENTZoneIndexType.MTMyOrder);
+			SelectMyOrderZone ();
 			ipId = (int)subData ["ipId"];
 			skuId = (int)subData ["skuId"];
-			if(subData.ContainsKey("ipName")){
-				mIpName = (string)subData["ipName"];
-			}
-			if(subData.ContainsKey("skuName")){
-				mSkuName = (string)subData["skuName"];
-			}
+			mIpName = ReadOptionalName (subData, "ipName");
+			mSkuName = ReadOptionalName (subData, "skuName");
 		}
+	}
+
+	/// <summary>读取可选的名称，没有该字段时返回 null</summary>
+	string ReadOptionalName (Dictionary<string,object> subData, string key)
+	{
+		return subData.ContainsKey (key) ? (string)subData [key] : null;
+	}
+
+	/// <summary>记录品牌商店要打开的分页</summary>
+	void SelectMyOrderZone ()
+	{
+		PlayerPrefs.SetInt ("ENTZoneIndex", (int)ENTZoneIndexType.MTMyOrder);
 	}
 
 	/// <summary>加载数据主体</summary>
@@ -92,38 +102,42 @@
 	{
 		ShowZone ();	
 	}
-	private string mIpName;
-	private string mSkuName;
+
 	public void GoTaobao (ENTToyBean bean)
 	{
-		Dictionary<string,object> dict_data = new Dictionary<string, object>();
-		dict_data.Add("来源入口","品牌商店");
-		UmengConn.UmengMutilStaticstic("Dplus_ClickToyDetailsId",dict_data);
+		LogEvent ("Dplus_ClickToyDetailsId", "来源入口", "品牌商店");
 		SceneStateCtrl.instance.ShowProductDetail (bean.id);
 	}
 
 	public void GoOrder (ENTToyBean bean)
 	{
-		Dictionary<string,object> dict_data = new Dictionary<string, object>();
-		dict_data.Add("来源入口","其他直接购买");
-		dict_data.Add("是否列表第一个玩具",bean.first?"是":"否");
-		dict_data.Add("相关IP",mIpName);
-		dict_data.Add("相关SKU",mSkuName);
-		UmengConn.UmengMutilStaticstic("Dplus_BuyToyId",dict_data);
+		LogEvent ("Dplus_BuyToyId",
+			"来源入口", "其他直接购买",
+			"是否列表第一个玩具", bean.first ? "是" : "否",
+			"相关IP", mIpName,
+			"相关SKU", mSkuName);
 
 		PlayerPrefs.SetInt ("OrderManagerShowId", (int)OrderType.BuyPay);
 		PlayerPrefs.Save ();
 		SceneStateCtrl.instance.ShowOrderManager (bean.id);
 	}
 
+	/// <summary>上报统计事件，namesAndValues 按"名称, 值"成对传入</summary>
+	void LogEvent (string eventId, params string[] namesAndValues)
+	{
+		Dictionary<string,object> dict_data = new Dictionary<string, object>();
+		for (int i = 0; i < namesAndValues.Length; i += 2) {
+			dict_data.Add (namesAndValues [i], namesAndValues [i + 1]);
+		}
+		UmengConn.UmengMutilStaticstic (eventId, dict_data);
+	}
+
 	/// <summary>跳转到品牌商店主界面</summary>
 	void ShowZone ()
 	{
-		Dictionary<string,object> dict_data = new Dictionary<string, object>();
-		dict_data.Add("Dplus_EnterMallColumnId","查看更多");
-		UmengConn.UmengMutilStaticstic("Dplus_EnterMallColumnId",dict_data);
+		LogEvent ("Dplus_EnterMallColumnId", "Dplus_EnterMallColumnId", "查看更多");
 
-		PlayerPrefs.SetInt ("ENTZoneIndex", (int)ENTZoneIndexType.MTMyOrder);
+		SelectMyOrderZone ();
 		SceneStateCtrl.instance.ShowENTZone (null);	
 	}
 }
